When the chosen grade of service and traffic profile have no table entry, Calculate wipes the user's entered number of users and reports 1 user per slot, a figure that is not in the table. The user loses their count and has to type it again after picking a supported combination. An unsupported pair should report zeros for every result and leave the inputs as entered.

Calculate scans GradeOfServiceAndTrafficProfileMap for an entry whose grade and profile match the input. When nothing matches, FirstOrDefault returns a default pair, so Output.UsersPerSlot becomes 0. The code then handles that zero by setting Input.NumberOfUsers to 0 and Output.UsersPerSlot to 1. The two ceiling divisions that follow then give 0 slots and 0 repeaters. The zero slots are correct, but the two assignments inside the if cause two problems. The calculator changes its own input, and the existing comment admits that the cleared count stays even after the grade or profile is switched to a supported pair. It also reports a users-per-slot figure of 1 that appears nowhere in the table and is only a divisor chosen to avoid dividing by zero.

Take GOOD with HIGH_NONE_HIGH and 50 users. Today the results are UsersPerSlot 1, Slots 0 and Repeaters 0, and Input.NumberOfUsers is now 0. If the user then picks GOOD with LOW_LOW_LOW and calculates again, the 67 per slot is divided into 0 users, so the result is still 0 slots and 0 repeaters, even though 50 users were entered. With the fix, the first call gives UsersPerSlot 0, Slots 0 and Repeaters 0, and NumberOfUsers stays 50. The second call gives 50/67, about 0.75, which rounds up to 1 slot and 1 repeater.

The simplest fix follows from the "no figure is 0" fact that the comment already states. When the lookup yields 0, I set Slots and Repeaters to 0 and return before the divisions. That removes the need for a fake divisor, so the division can never see a zero and Input is never touched. I could keep a substitute divisor and divide a local zero instead of clearing Input. That would still leave a UsersPerSlot of 1 in Output, which misdescribes the table, so an early return is clearer. Leaving UsersPerSlot at 0 also gives a caller a clean signal that the pair is unsupported.

Every Output field is still written on every call, so results from an earlier supported calculation cannot leak into an unsupported one. Supported pairs follow exactly the same path as before, so their results do not change. One thing a caller will notice is that UsersPerSlot for an unsupported pair is now 0 instead of 1. Display code probably just shows the number, but that still has to be checked. The class summary says a call can change Input.NumberOfUsers, so that sentence has to be corrected. The comment above the if block, which describes clearing the count, has to be rewritten to match the new behaviour.

A test should run an unsupported pair such as FAIR with LOW_NONE_LOW and 30 users. It should assert that UsersPerSlot, Slots and Repeaters are all 0 and that NumberOfUsers is still 30. It should then switch to FAIR with LOW_LOW_LOW and assert 1 slot and 1 repeater. A second case should run a supported pair right after an unsupported one, to confirm that no stale values remain in Output.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Holds the last run's inputs and results: Input must be filled before Calculate, and Output
-    /// means something only after it. Each call overwrites all three Output fields and can also
-    /// change Input.NumberOfUsers.
+    /// means something only after it. Each call overwrites all three Output fields and leaves
+    /// Input as the caller set it.
     /// </summary>
     public class ConventionalLoadingCalculator
     {
@@ -501,14 +501,15 @@
                                                                       TrafficProfile).
                     Value;
 
-            // A zero can come only from a missing pair, since no table figure is 0. Clearing the
-            // user count and using a divisor of 1 avoids dividing by zero and makes the next two
-            // steps give 0 slots and 0 repeaters. Input is changed as well, so the cleared count
-            // remains even if the grade or profile is later switched to a supported pair.
+            // A zero can come only from a missing pair, since no table figure is 0. Such a pair
+            // reports 0 users per slot, 0 slots and 0 repeaters, and returning here keeps the
+            // divisions below from ever seeing a zero. Input is left untouched, so the user count
+            // still applies once the grade or profile is switched to a supported pair.
             if (Output.UsersPerSlot == 0)
             {
-                Input.NumberOfUsers = 0;
-                Output.UsersPerSlot = 1;
+                Output.Slots = 0;
+                Output.Repeaters = 0;
+                return;
             }
 
             // Float division before Math.Ceiling keeps the fraction that integer division would
